The effect-based cursor renderer always softens the cursor over a fixed 7.5 pixels, which can look too blurry or too thin depending on display density. Let code holding that renderer read and change this width through an AntiAliasWidth property, leaving today's look as the default.

The draw code works out cursorAntiAliasSize by dividing a literal 7.5f by half the viewport width and half the viewport height, and that vector goes to the shader as Scale. The pixel width is therefore baked in: the viewport changes the normalized size, but nothing lets a host ask for a crisper or softer cursor. On a dense screen 7.5 physical pixels cover less visible distance than on an ordinary one, so one number is unlikely to suit both.

I want the width to be a plain float property on the effect renderer, with a backing field that starts at 7.5f. The conversion already happens during drawing, so a new value simply applies at the next draw and no device object has to be rebuilt. Turning the two literals into a named constant would tidy them but still give nobody control. I also prefer not to put the setting on FragmentRenderer2: CursorOverlayRenderer derives from it too, and would then advertise a width that it probably never reads. The cost is that code holding only the base type has to check for the effect renderer first.

With a 1500 by 1000 viewport, the present lines always give 7.5 / 750 = 0.01 and 7.5 / 500 = 0.015. Under the new lines an untouched renderer gives exactly those numbers, while a width of 3 gives 0.004 and 0.006. Both axes must read the same field, otherwise the softening would be uneven.

I leave the value unchecked and say in the property's summary that it should be positive. Zero would produce a zero Scale, and how the shader treats that still has to be checked. The comment above the conversion speaks of 7.5 pixels as a fact, so it has to describe the setting and keep 7.5 only as its example. A test should pin down the 7.5 default and that an assigned value reads back; the effect on Scale needs a device to observe.

@@ -134,6 +134,18 @@
     private const int cursorGridLinesVertexBufferSize = 36;
     private const int cursorTextureVertexBufferSize = 50;
 
+    private float antiAliasWidth = 7.5f;
+
+    /// <summary>
+    /// Width in pixels over which the cursor is softened. It should be positive and is not
+    /// checked. A new value applies from the next draw.
+    /// </summary>
+    public float AntiAliasWidth
+    {
+        get { return antiAliasWidth; }
+        set { antiAliasWidth = value; }
+    }
+
     private VertexBuffer<Direct3D.Vector4> cursorGridLinesVertexBuffer;
     private VertexBuffer<Direct3D.Vector3> cursorTextureVertexBuffer;
     /// <summary>
@@ -286,13 +298,13 @@
 
         SnapOverlay cursorSource = elementDrawFragmentContext.SystemCursorSource;
 
-        // Converts 7.5 pixels into normalized device units, which span 2 across the viewport. A
-        // width of 1500 gives 7.5 / 750 = 0.01. The division is done in float, so a zero-sized
+        // Converts antiAliasWidth from pixels into normalized device units, which span 2 across the
+        // viewport. At 7.5, a width of 1500 gives 0.01. The division is done in float, so a zero-sized
         // viewport gives infinity rather than an exception.
         Direct3D.Vector2 cursorAntiAliasSize =
             new Direct3D.Vector2(
-                7.5f / (deviceRenderTargetContext.ViewportWidth / 2),
-                7.5f / (deviceRenderTargetContext.ViewportHeight / 2)
+                antiAliasWidth / (deviceRenderTargetContext.ViewportWidth / 2),
+                antiAliasWidth / (deviceRenderTargetContext.ViewportHeight / 2)
                 );
 
         // 定数
